When a macro expansion adds a symbol, it decides whether the name is local by asking the macro. Checking and looking up a symbol go by the expansion's own table of renamed locals instead. If the two ever disagree, for instance over letter case or stray spaces, a label can be stored under its plain name and then looked up under its numbered one, or the add can fail with a missing-key exception. All three operations should follow the expansion's own table, with one shared rule for matching names. Numbering, the numbered form and the treatment of non-local names must stay as they are.

The job of this state is to make three operations agree about a name: whether it can be added, adding it, and resolving it. Today they do not share a definition of "local". CanAddSymbol and ResolveSymbol look the name up in _localMap, which the constructor fills from target.Locals after trimming each entry and lowercasing it when IgnoreCase is set. AddSymbol trims and lowercases the same way, but then asks TargetMacro.IsSymbolLocal, and only afterwards indexes _localMap.

That leaves two ways to go wrong. If the macro says no for a name the map holds, the symbol goes to base.AddSymbol under its plain name while later lookups ask for the numbered one. If the macro says yes for a name the map lacks, the indexer throws a KeyNotFoundException. Whether either happens in practice depends on how IsSymbolLocal compares names, which still has to be checked. This class should not depend on that, because it already holds the table that decides the answer.

Take a macro with one local, "Loop", with IgnoreCase set and the counter at zero. The map gets "loop" with number 0. Adding a symbol named "Loop" passes "loop" to IsSymbolLocal. Should the macro compare that exactly against "Loop", the answer is no and the symbol keeps the name "Loop". ResolveSymbol("Loop") finds "loop" in the map and asks the base for ".l0", which nobody has added. With one shared lookup, adding turns the name into ".l0", and resolving asks for ".l0" too. With IgnoreCase off, the key stays "Loop" and a symbol called "loop" is not local in any of the three.

The smallest repair would be to swap the IsSymbolLocal test for a TryGetValue on the map. It would work, but the trim, the lowercasing and the formatting would still be written out separately in several members, and that repetition is how the odd test could slip into one of them. I prefer a single private method that normalises a name and reports both whether it is local and which name to use. Normalising gets its own small method, because the constructor needs exactly the same treatment for its keys.

With that in place it is simpler for the map to hold the finished numbered name than the bare number. The name never changes during the life of the expansion, so formatting it once in the constructor is enough, and the pattern is then applied in one spot. The counter still advances once per entry in target.Locals, in the same order, including for entries that collapse onto the same key, so two locals still give .l0 and .l1 and the next expansion still starts at .l2. The context that resets the counter through NY45MacroExpansionState.Reset is unaffected, and so is the constructor call in the expand statement.

Non-local names need some care, because the three operations treat them slightly differently today. CanAddSymbol and ResolveSymbol hand the base the trimmed and possibly lowercased name, whereas AddSymbol hands over the symbol with its name untouched. I keep both. The shared method returns the normalised name when there is no match, which the first two pass on, and AddSymbol assigns symbol.Name only on a match. So adding a non-local "Start" with IgnoreCase set still leaves "Start" on the symbol, and resolving it still asks the base for "start".

CanAddSymbol also keeps its split: a local goes to Parent.CanAddSymbol in its numbered form, anything else to base.CanAddSymbol. ResolveSymbol has no such split, since both of its branches already call the base, so it comes down to translating and then resolving.

A test should pin the round trip: a mixed-case local with IgnoreCase set, added and then resolved, gives back the same symbol under its numbered name. The same is worth checking for a local declared with surrounding spaces. Two expansions of one macro should still get distinct numbers, and a non-local symbol should keep its spelling after being added.

@@ -13,7 +13,8 @@
     class NY45MacroExpansionState : MacroExpansionState
     {
         static int _localCount;
-        private readonly Dictionary<string, int> _localMap = new Dictionary<string, int>();
+        // Normalized local name -> the numbered name it has in this expansion.
+        private readonly Dictionary<string, string> _localNames = new Dictionary<string, string>();
         const string _localPattern = ".l{0}";
 
         public NY45MacroExpansionState(ISrcLoc srcLoc, Macro target, IState parent)
@@ -21,44 +22,51 @@
         {
             foreach (var local in target.Locals)
             {
-                var name = local.Trim();
-                if (IgnoreCase) name = name.ToLower();
                 // Each expansion draws fresh numbers: two locals give .l0 and .l1, and the next
                 // expansion starts at .l2.
-                _localMap[name] = _localCount++;
+                _localNames[NormalizeName(local)] = string.Format(_localPattern, _localCount++);
             }
         }
 
         public override bool CanAddSymbol(string name)
         {
-            name = name.Trim();
-            if (IgnoreCase) name = name.ToLower();
             // A local name is checked in its renamed form against the parent state.
-            return _localMap.TryGetValue(name, out var idx)
-                ? Parent.CanAddSymbol(string.Format(_localPattern, idx))
-                : base.CanAddSymbol(name);
+            return TryTranslateLocal(name, out var translated)
+                ? Parent.CanAddSymbol(translated)
+                : base.CanAddSymbol(translated);
         }
 
         public override bool AddSymbol(ISymbol symbol)
         {
-            var name = symbol.Name.Trim();
-            if (IgnoreCase) name = name.ToLower();
-            if (TargetMacro.IsSymbolLocal(name) == false)
+            if (TryTranslateLocal(symbol.Name, out var translated))
             {
-                return base.AddSymbol(symbol);
+                // The symbol's own name is overwritten with the numbered form before it is added.
+                // A symbol that is not local keeps its name as written.
+                symbol.Name = translated;
             }
-            // The symbol's own name is overwritten with the numbered form before it is added.
-            symbol.Name = string.Format(_localPattern, _localMap[name]);
             return base.AddSymbol(symbol);
         }
 
         public override ISymbol ResolveSymbol(string name)
         {
+            TryTranslateLocal(name, out var translated);
+            return base.ResolveSymbol(translated);
+        }
+
+        private string NormalizeName(string name)
+        {
             name = name.Trim();
-            if (IgnoreCase) name = name.ToLower();
-            return _localMap.TryGetValue(name, out var idx)
-                ? base.ResolveSymbol(string.Format(_localPattern, idx))
-                : base.ResolveSymbol(name);
+            return IgnoreCase ? name.ToLower() : name;
+        }
+
+        // Returns true and the numbered form when the name is a local of this expansion,
+        // otherwise false and the normalized name.
+        private bool TryTranslateLocal(string name, out string translated)
+        {
+            name = NormalizeName(name);
+            if (_localNames.TryGetValue(name, out translated)) return true;
+            translated = name;
+            return false;
         }
 
 
